The window-capture library is common to every screen on a client, yet each screen finalizes it whenever it is cancelled, deleted or destroyed, even if it never shared. Closing one screen can therefore cut off capture for another that is still sharing. A delete that never obtains state authority also finalizes it, although the screen stays. Capture should end only when the last sharing screen stops. A failed delete should leave a running share alone and log a warning, repeated delete requests during the wait should be ignored, and cancelling then immediately restarting should begin a fresh share.

The window-capture library is reached through a static call, uWindowCapture.Lib.Finalize(), so there is one of it per running client and not one per screen. The controller treats it as its own. OnDestroy, CancelScreenShare and DestroySetup each end with the same block, which finalizes the library as long as recorderEnabled is true. None of the three asks whether this screen ever shared anything, or whether some other screen is still doing so.

That matters because most screens on a given client are probably only receivers. The header comment says the client with state authority is the one that starts sharing, so everyone else holds an instance that merely displays the picture. When such a receiving instance goes away, its OnDestroy still finalizes the library on that client.

Take a client with two screens, A and B, where the local user shares on A and B only shows somebody else's picture. B is despawned by its owner. Under the present lines B's OnDestroy runs, recorderEnabled is true, and Finalize is called while A's recorder is still active. With the new lines B asks to release something it never held, captureHolders.Remove returns false, and ReleaseCapture returns before it reaches the library. A carries on.

DestroySetup has a second form of the same mistake. It waits for state authority with an argument of 8 and despawns only if authority has arrived, but the finalizing block sits after that condition, not inside it. If authority does not come, the object stays where it is, its recorder stays as it was, and the library underneath is finalized anyway. The user asked for a deletion, did not get one, and probably loses the picture as well.

So the library needs to know who is using it. I keep a static HashSet of controllers, captureHolders. A screen joins it in InitScreenShare through HoldCapture and leaves it through ReleaseCapture, and Finalize is called only by the release that empties the set. The three existing places then call ReleaseCapture, and the rule lives in one method.

I prefer a set to a plain counter because the calls are not paired. InitScreenShare can run on a screen that already has a recorder; there is a branch for exactly that. A counter would go up twice and come down once. In the other direction, a despawn in DestroySetup is normally followed by OnDestroy on the same object, which would take a counter down twice. With a set, adding twice counts once and removing twice is harmless.

A smaller option would be to wrap each finalizing block in a check that this screen has a Recorder. That cures the receiver case but not two screens that both share: with A and B both recording, cancelling A would still finalize the library under B. In the new form the set holds two entries, cancelling A leaves one and nothing else happens, and cancelling B leaves none and finalizes once.

HoldCapture goes after the permission check and before the recorder is looked at. A denied attempt returns earlier and never becomes a holder. Joining before a new recorder comes into being means the screen is already registered by the time any start-up code on that recorder runs, so a release elsewhere cannot slip in between and close the library.

One leak is worth closing. Unity does not call OnDestroy on a behaviour whose object was never active, so in principle a holder could be destroyed without releasing. ReleaseCapture therefore drops every entry that compares equal to null before it counts, relying on Unity's own comparison for destroyed objects. The same sweep copes with entries left in the static field when domain reload is turned off in the editor.

CancelScreenShare needs one more correction to keep state consistent. Destroy takes effect at the end of the frame, so right after cancelling, Recorder still compares as existing. An InitScreenShare in that same frame would take the existing-recorder branch, toggle the connection of an object about to vanish, and leave the screen registered as a holder with no recorder behind it. Setting Recorder to null at once sends that call down the path that builds a new one.

For DestroySetup I move the release inside the authority branch, directly after Despawn, so a successful delete gives up the library at the same point as today. If the object is destroyed by someone else during the wait, its OnDestroy has already released. If it still exists without authority, nothing is released and a warning goes to the log, because an async void method has no other way to tell its caller. I considered stopping the share before the wait, but then a failed delete would again end a share on a screen that survives.

The wait is also long enough for a second request to arrive, and the emission orchestrator calls DestroySetup as well as the delete dialog. Today each call waits by itself and each finalizes at the end. A destroyPending flag turns the later ones away. It is cleared in a finally block, so an exception from the wait cannot leave the screen undeletable, and after a failed attempt the user can try again. Focus is still switched off ahead of the wait, as now.

Public names and signatures stay as they are, so the spawn controller's listener on InitScreenShare and the orchestrator's calls keep working. The visible difference for them is that cancelling or destroying a screen that is not sharing no longer touches the library. What I still have to check is whether any other component starts the library by itself and has been relying on a receiver to finalize it; I think that is unlikely, since that would depend on unrelated screens closing.

Tests should count Finalize calls, which probably needs a thin stand-in for the native library, or otherwise a manual run with two screens. The cases to pin down are: destroying a receiver gives zero calls while another screen shares; two sharing screens cancelled in turn give zero and then one; a successful delete gives one, not two; a delete without authority gives zero and leaves the recorder active; and cancel followed by start in one frame ends with a live recorder.

@@ -3,9 +3,12 @@
  * together with its emitter menu when sharing starts. Without a NetworkObject on the same
  * GameObject the screen counts as fixed. With one, the client holding state authority starts
  * sharing in Start, and DestroySetup later waits for authority and despawns it. Starting and
- * cancelling swap which of recorder and receiver is active. OnDestroy, CancelScreenShare and
- * DestroySetup finalize the window-capture library while recorderEnabled is true.
+ * cancelling swap which of recorder and receiver is active. The window-capture library is common
+ * to all screens on this client: a screen holds it from InitScreenShare until it is cancelled,
+ * despawned or destroyed. When the last holder lets go, the library is finalized, provided
+ * recorderEnabled is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Fusion;
@@ -31,6 +34,14 @@
     public GameObject infoText;
     public Button startButton;
     private bool recorderEnabled;
+    // True while DestroySetup is waiting for state authority.
+    private bool destroyPending;
+
+    /// <summary>
+    /// Screens on this client that are sharing at the moment. They all use the same window-capture
+    /// library, so it may only be finalized once none of them is left.
+    /// </summary>
+    private static readonly HashSet<ScreenSharingController> captureHolders = new HashSet<ScreenSharingController>();
 
     [Space]
     [SerializeField] GameObject RecorderPrefab;
@@ -76,6 +87,36 @@
         {
             startButton.onClick.RemoveListener(InitScreenShare);
         }
+        ReleaseCapture();
+    }
+
+    /// <summary>
+    /// Registers this screen as a user of the window-capture library. Repeated calls count once.
+    /// </summary>
+    private void HoldCapture()
+    {
+        captureHolders.Add(this);
+    }
+
+    /// <summary>
+    /// Gives up this screen's use of the window-capture library and finalizes the library if no
+    /// other screen is sharing. Does nothing for a screen that is not a holder, so receivers and
+    /// repeated calls leave the library alone.
+    /// </summary>
+    private void ReleaseCapture()
+    {
+        if (!captureHolders.Remove(this)) return;
+
+        // OnDestroy is not called on objects that were never active. Such a holder must not keep
+        // the library open after it is gone.
+        captureHolders.RemoveWhere(holder => holder == null);
+
+        if (captureHolders.Count > 0)
+        {
+            // Another screen still captures through the library.
+            return;
+        }
+
         if (recorderEnabled)
         {
             uWindowCapture.Lib.Finalize();
@@ -111,6 +152,10 @@
             return;
         }
 
+        // Registered before the recorder is touched, so that another screen that stops sharing
+        // from here on does not finalize the library under this one.
+        HoldCapture();
+
         //Check if recorder already exists for some reason
         if (Recorder != null)
         {
@@ -131,18 +176,22 @@
 
     /// <summary>
     /// Reverses InitScreenShare: destroys the recorder, hides the emitter menu and shows the
-    /// receiver again.
+    /// receiver again. The capture library stays open as long as another screen on this client is
+    /// sharing.
     /// </summary>
     public void CancelScreenShare()
     {
         Debug.Log("CancelScreenShare");
-        if (Recorder) Destroy(Recorder);
+        if (Recorder)
+        {
+            Destroy(Recorder);
+            // Destroy only takes effect at the end of the frame. Without the reference, an
+            // InitScreenShare in the same frame creates a new recorder.
+            Recorder = null;
+        }
         EmitterMenu.gameObject.SetActive(false);
         Receiver.SetActive(true);
-        if (recorderEnabled)
-        {
-            uWindowCapture.Lib.Finalize();
-        }
+        ReleaseCapture();
     }
 
     public void OnDeleteButton()
@@ -156,13 +205,15 @@
     }
 
     /// <summary>
-    /// async void, so callers cannot await it. Fixed screens are never despawned. Focus is turned
-    /// off first. After waiting for state authority, with an argument of 8, only a client that then
-    /// holds authority despawns the object, while the capture library is finalized either way.
+    /// async void, so callers cannot await it. Fixed screens are never despawned, and a call made
+    /// while an earlier one is still waiting is ignored. Focus is turned off first. After waiting
+    /// for state authority, with an argument of 8, only a client that then holds authority despawns
+    /// the object and releases the capture library. Without authority the screen stays, and a share
+    /// running on it continues.
     /// </summary>
     public async void DestroySetup()
     {
-        if (isFixedScreenSharingScreen) return;
+        if (isFixedScreenSharingScreen || destroyPending) return;
 
         Melritec.Spaces.ScreenSharingFocusManager screenShareFocusManager = GetComponentInChildren<Melritec.Spaces.ScreenSharingFocusManager>(true);
         if (screenShareFocusManager != null && screenShareFocusManager.isFocusActive)
@@ -170,14 +221,24 @@
             screenShareFocusManager.focusManager.DisableFocus();
         }
 
-        await networkObject.WaitForStateAuthority(8f);
-        if (networkObject != null && networkObject.HasStateAuthority)
-        {
-            networkObject.Runner.Despawn(networkObject);
-        }
-        if (recorderEnabled)
-        {
-            uWindowCapture.Lib.Finalize();
+        destroyPending = true;
+        try
+        {
+            await networkObject.WaitForStateAuthority(8f);
+            if (networkObject != null && networkObject.HasStateAuthority)
+            {
+                networkObject.Runner.Despawn(networkObject);
+                ReleaseCapture();
+            }
+            else if (networkObject != null)
+            {
+                Debug.LogWarning("DestroySetup: no state authority, the screen is kept.");
+            }
+        }
+        finally
+        {
+            // A failed attempt may be repeated.
+            destroyPending = false;
         }
     }
 }
